Opening the delivery-slip print settings fails completely if any one flag read through Convert.ToBoolean holds text that is neither true nor false: ReadPrintCnt throws a FormatException and every other setting is lost with it. Font sizes, copy counts, paper dimensions and print offsets have the opposite problem, because text such as "abc" or an empty string is handed on unchecked. A missing or unusable value in any of these settings should give that setting's usual default, leaving the others as stored. Usable values must come back exactly as saved, and keys, defaults and saving must not change.

ReadPrintCnt builds the whole settings entity in one object initializer. The flags from showTitle to showSellerMessage each pass the stored text to Convert.ToBoolean, which accepts only true or false in any letter case and throws FormatException on other text. Since the throw happens inside the initializer, no entity comes back at all. One damaged string costs the user every setting, including the ones that are perfectly fine.

The numeric settings fail in the other direction. titleSize, contentSize, copiesPerPerper, printCopies, the two paper dimensions and the four offsets are returned as whatever text is stored. Nothing on the save side stops bad text either: the comment above the PaperWidth write says outright that no number check happens there. So a blank box or a typing slip can be kept and then handed to whoever uses the entity, which probably parses it at print time, far from where the mistake was made.

Every one of these reads already names a sensible fallback, such as "true", "18" or "210". Today that fallback only goes to the DAO as its default, so it presumably covers a key that was never written but not a key holding rubbish. The natural repair is to use the same fallback a second time, once the text has come back and proved unusable. That introduces no new defaults and keeps each setting independent of its neighbours.

I consider wrapping the whole initializer in a try block and returning a default entity on failure, and reject it. It would stop the exception but discard the good settings along with the bad one, and it would do nothing for the numeric strings, which never throw here. The check has to sit at each value, so I want a small private reader per kind of setting: a flag, a whole-number count, a positive size and a signed offset. Each takes the key and the fallback, which also makes the long initializer read as a plain table.

Rejecting bad numbers in SaveSettings is the other obvious place, but it does not help with text that is already stored, and it would give callers a new failure in the middle of a sequence of separate writes. Checking on read covers both old and future bad values. Saving therefore stays as it is: the strings go to the DAO untouched, and only the comments there need to say what happens to an unusable one when it is read back.

For flags, bool.TryParse applies the same rules as Convert.ToBoolean does to a non-null string, including ignoring surrounding white space. "True" and "False", which SaveSettings writes through bool.ToString, keep their meaning. Take ShowPage stored as "yes": the present line throws and the caller gets no settings; the new line gives true, the fallback, and reading carries on. With "False" stored, both give false.

There is one subtle difference with null. Convert.ToBoolean on a null string returns false, whereas a failed TryParse leads to the fallback, which is true for all of these flags. The DAO is given a default, so it probably never returns null, but if it did, treating it as missing is the better answer and matches what is asked for.

The flags from showSalerAddress on go through DataConvert.ToBoolean, and I leave them alone. That converter is paired with DataConvert.ToString when saving, and I would have to check what text the pair uses before replacing one half of it. If it wrote something other than true and false, a TryParse would turn a saved false into the default true, which is worse than the problem I am solving. The complaint is about the Convert.ToBoolean reads, so the boundary is a clean one.

The entity fields for numbers are strings, so the readers must return the stored text itself and never a reformatted number. A saved "4.0" has to come back as "4.0", not "4". The parse is only a test; its result decides between the stored text and the fallback. Take PaperWidth stored as "210mm": the present line returns "210mm", the new one returns "210". With "148.5" stored, both return "148.5".

Different kinds need different limits. A font size or a paper dimension of zero or less makes no sense, so these must be above zero. A copy count must be a whole number of at least 1. An offset shifts the print position, so negative and zero values are legitimate and any number passes. If "-2.5" sits under PrintOffsetL it must survive, and a single shared rule requiring a positive number would quietly replace it with "4.0".

The decimal separator needs care. The fallbacks use a point, but a user whose regional settings use a comma may well have typed "4,5". I accept a number that reads either in the current culture or in the invariant one, and I do not allow thousands separators, so "4,5" is not taken for 45 on a machine that uses a point. I parse into decimal rather than double because decimal has no NaN or infinity to rule out separately. This needs System.Globalization among the imports.

What the DAO sees should not move. The readers go through GetUserConfig with the same group, section, key and literal fallback string as before, so even a DAO that stores the default on first read receives the same text. Fallbacks for flags therefore stay strings and are parsed only when needed. The bad text also stays in storage until someone saves; from then on the fallback that was shown is what gets written, which is the repair a user would expect.

One point still has to be checked: whether anyone deliberately stores "0" as a paper height, for instance to mean roll paper. Under the new rule that becomes "99". The present default and the separate paper size setting suggest ordinary sheets, so I think the positive rule is right, but it is the one limit I would confirm with whoever uses that report layout.

A test can use a fake DAO backed by a dictionary. It should pin that one bad flag yields true while a neighbouring "False" still reads false, and that "abc", an empty string and "0" for TitleSize each give "18". PrintCopies of "1.5" should give "1", "-2.5" for PrintOffsetL should come back unchanged, and "4,5" should be kept under a comma culture and replaced under the invariant one. A save followed by a read with ordinary values should return the same entity fields, and the defaults passed to the DAO should be compared literally.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the delivery-slip print settings as per-user configuration strings through an
  * injected DAO, all under section group "AppConfig" and section "Logistics". ReadPrintCnt builds a
- * settings entity by fetching each key with a fallback value and converting the show flags to
- * booleans. SaveSettings writes each entity field back under the same key it is read from.
+ * settings entity by fetching each key with a fallback value, converting the show flags to
+ * booleans and checking the numeric texts. Where a stored number or strictly read flag is not
+ * usable, the same fallback takes its place, so one damaged value does not cost the others.
+ * SaveSettings writes each entity field back under the same key it is read from.
  * GetUserConfig and SetUserConfig pass straight through to the DAO, and both methods use them, so
  * the DAO alone decides where and how values are kept.
  */
 using System;
+using System.Globalization;
 using Renrafen.ToolBox.Common;
 using Renrafen.CommonUtil;
 using jalrero.MDOrderPrint.IService;
@@ -35,10 +38,11 @@
 
         /// <summary>
         /// Each key is fetched with a fallback string that the DAO receives as its default, such as
-        /// "true", "18" or "A4". The first group of flags goes through Convert.ToBoolean, which
-        /// accepts "true" or "false" in any letter case and throws FormatException on other text.
-        /// The later flags go through DataConvert.ToBoolean. Sizes, paper dimensions, copy counts
-        /// and print offsets stay as strings and are not parsed here.
+        /// "true", "18" or "A4". The first group of flags goes through ReadFlag, which accepts
+        /// "true" or "false" in any letter case and uses the fallback for other text. The later
+        /// flags go through DataConvert.ToBoolean. Sizes, paper dimensions, copy counts and print
+        /// offsets stay as strings: usable text is returned exactly as stored, and anything else
+        /// is replaced by the fallback of that one setting.
         /// </summary>
         public InvoiceBillPrintSettingEntity ReadPrintCnt()
         {
@@ -48,40 +52,25 @@
             // reads.
             return new InvoiceBillPrintSettingEntity()
             {
-                showTitle = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowTitle", "true")),
+                showTitle = ReadFlag("ShowTitle", "true"),
                 titlecCntent = GetUserConfig("AppConfig", "Logistics", "Title", "发货单"),
-                showPage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowPage", "true")),
-                showTradeCode = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowTradeCode", "true")),
-                showSendTime = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowSendTime", "true")),
-                showBuyerName = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                                                "ShowBuyerName", "true")),
-                showBuyerAccount = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowBuyerAccount", "true")),
-                showBuyerMobile = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowBuyerMobile", "true")),
-                showBuyerPhone = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowBuyerPhone", "true")),
-                showBuyerAddress = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowBuyerAddress", "true")),
-                showBuyerMessage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowBuyerMessage", "true")),
-                showSellerName = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                                                "ShowSellerName", "true")),
-                showSellerAccount = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowSellerAccount", "true")),
-                showSellerMobile = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowSellerMobile", "true")),
-                showSellerPhone = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowSellerPhone", "true")),
-                showSellerShop = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowShopName", "true")),
-                showSellerMessage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
-                    "ShowSellerMessage", "true")),
-                titleSize = GetUserConfig("AppConfig", "Logistics", "TitleSize", "18"),
-                contentSize = GetUserConfig("AppConfig", "Logistics", "ContentSize", "10"),
+                showPage = ReadFlag("ShowPage", "true"),
+                showTradeCode = ReadFlag("ShowTradeCode", "true"),
+                showSendTime = ReadFlag("ShowSendTime", "true"),
+                showBuyerName = ReadFlag("ShowBuyerName", "true"),
+                showBuyerAccount = ReadFlag("ShowBuyerAccount", "true"),
+                showBuyerMobile = ReadFlag("ShowBuyerMobile", "true"),
+                showBuyerPhone = ReadFlag("ShowBuyerPhone", "true"),
+                showBuyerAddress = ReadFlag("ShowBuyerAddress", "true"),
+                showBuyerMessage = ReadFlag("ShowBuyerMessage", "true"),
+                showSellerName = ReadFlag("ShowSellerName", "true"),
+                showSellerAccount = ReadFlag("ShowSellerAccount", "true"),
+                showSellerMobile = ReadFlag("ShowSellerMobile", "true"),
+                showSellerPhone = ReadFlag("ShowSellerPhone", "true"),
+                showSellerShop = ReadFlag("ShowShopName", "true"),
+                showSellerMessage = ReadFlag("ShowSellerMessage", "true"),
+                titleSize = ReadSize("TitleSize", "18"),
+                contentSize = ReadSize("ContentSize", "10"),
                 showSalerAddress = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
                     "ShowSalerAddress", "true")),
                 showShipCompany = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
@@ -94,10 +83,8 @@
                     "Memo", "感谢您的惠顾，如果您满意，请告诉您的朋友，小店将更加竭诚为您提供服务！"),
                 paperSize = GetUserConfig("AppConfig", "Logistics",
                     "PaperSize", "A4"),
-                copiesPerPerper = GetUserConfig("AppConfig", "Logistics",
-                    "CopiesPerPerper", "1"),
-                printCopies = GetUserConfig("AppConfig", "Logistics",
-                    "PrintCopies", "1"),
+                copiesPerPerper = ReadCount("CopiesPerPerper", "1"),
+                printCopies = ReadCount("PrintCopies", "1"),
                 showCopyTitle = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics",
                     "ShowCopyTitle", "true")),
                 copyTitle1 = GetUserConfig("AppConfig", "Logistics",
@@ -108,18 +95,12 @@
                     "CopyTitle3", "第3联"),
                 copyTitle4 = GetUserConfig("AppConfig", "Logistics",
                     "CopyTitle4", "第4联"),
-                paperWidth = GetUserConfig("AppConfig", "Logistics",
-                    "PaperWidth", "210"),
-                paperHigh = GetUserConfig("AppConfig", "Logistics",
-                    "PaperHigh", "99"),
-                printOffsetL = GetUserConfig("AppConfig", "Logistics",
-                    "PrintOffsetL", "4.0"),
-                printOffsetR = GetUserConfig("AppConfig", "Logistics",
-                    "PrintOffsetR", "5.0"),
-                printOffsetT = GetUserConfig("AppConfig", "Logistics",
-                    "PrintOffsetT", "5.0"),
-                printOffsetB = GetUserConfig("AppConfig", "Logistics",
-                    "PrintOffsetB", "4.0")
+                paperWidth = ReadSize("PaperWidth", "210"),
+                paperHigh = ReadSize("PaperHigh", "99"),
+                printOffsetL = ReadOffset("PrintOffsetL", "4.0"),
+                printOffsetR = ReadOffset("PrintOffsetR", "5.0"),
+                printOffsetT = ReadOffset("PrintOffsetT", "5.0"),
+                printOffsetB = ReadOffset("PrintOffsetB", "4.0")
             };
         }
 
@@ -130,8 +111,8 @@
         /// </summary>
         public void SaveSettings(InvoiceBillPrintSettingEntity printSettingEntity)
         {
-            // bool.ToString writes "True" or "False", which Convert.ToBoolean in ReadPrintCnt
-            // reads back: saving showTitle as false stores "False", and reading it returns false.
+            // bool.ToString writes "True" or "False", which ReadFlag reads back for ReadPrintCnt:
+            // saving showTitle as false stores "False", and reading it returns false.
             SetUserConfig("AppConfig", "Logistics",
                 "ShowTitle", printSettingEntity.showTitle.ToString());
             // ToString is called on titlecCntent here and on titleSize, contentSize and memo
@@ -210,7 +191,8 @@
                 "CopyTitle4", printSettingEntity.copyTitle4);
             // Paper dimensions and the four print offsets are saved as the text the entity holds.
             // No number check happens here, so whatever string is set is what gets passed to the
-            // DAO.
+            // DAO. The check is made on reading, where ReadPrintCnt puts the fallback in place of
+            // text that is not a usable number.
             SetUserConfig("AppConfig", "Logistics",
                 "PaperWidth", printSettingEntity.paperWidth);
             SetUserConfig("AppConfig", "Logistics",
@@ -225,6 +207,59 @@
                 "PrintOffsetB", printSettingEntity.printOffsetB);
         }
         
+        /// <summary>
+        /// Reads one show flag. Text other than "true" or "false" gives the fallback instead of an
+        /// exception, so the remaining settings can still be read.
+        /// </summary>
+        private bool ReadFlag(string configKey, string defaultConfigValue)
+        {
+            bool flag;
+            string stored = GetUserConfig("AppConfig", "Logistics", configKey, defaultConfigValue);
+            return bool.TryParse(stored, out flag) ? flag : bool.Parse(defaultConfigValue);
+        }
+
+        /// <summary>
+        /// Reads a number of copies, which must be a whole number of at least 1.
+        /// </summary>
+        private string ReadCount(string configKey, string defaultConfigValue)
+        {
+            int count;
+            string stored = GetUserConfig("AppConfig", "Logistics", configKey, defaultConfigValue);
+            return int.TryParse(stored, out count) && count >= 1 ? stored : defaultConfigValue;
+        }
+
+        /// <summary>
+        /// Reads a font size or paper dimension, which must be a number above zero.
+        /// </summary>
+        private string ReadSize(string configKey, string defaultConfigValue)
+        {
+            decimal size;
+            string stored = GetUserConfig("AppConfig", "Logistics", configKey, defaultConfigValue);
+            return TryParseNumber(stored, out size) && size > 0 ? stored : defaultConfigValue;
+        }
+
+        /// <summary>
+        /// Reads a print offset. Any number will do, since an offset may be zero or negative.
+        /// </summary>
+        private string ReadOffset(string configKey, string defaultConfigValue)
+        {
+            decimal offset;
+            string stored = GetUserConfig("AppConfig", "Logistics", configKey, defaultConfigValue);
+            return TryParseNumber(stored, out offset) ? stored : defaultConfigValue;
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture as well as the point used by the
+        /// fallback values. Thousands separators are refused, so "4,5" is never taken for 45.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>
         /// Returns whatever the DAO gives for the key, with defaultConfigValue passed along as the
         /// fallback; ReadPrintCnt relies on it for every setting.
